Two description lookups are written out twice: reading a value from a table's tablesInfo row and reading one from a column's columnInfo row. Each does its own null check, its own quote escaping in the name filter, its own row select and its own empty-value test. The three table lists for the menus repeat the same select-and-sort on tablesInfo. The value-rule check repeats the same table and column arguments on every lookup. A fix to one copy, such as a change to the escaping, can easily miss the other. Behaviour must stay exactly as it is.

Right now `GetTableInfo` and `GetColumnInfo(DataTable, ...)` share one recipe. Each returns the default when the description table is null or lacks the requested field. Each builds a filter of the form `name = '...'` with single quotes doubled. Each selects the rows and falls back to the default when there is no row or the first row's field is null. The only real difference is what happens to the value at the end. `GetTableInfo` runs it through `Convert.ChangeType` to `T`, and `GetColumnInfo` hands it back as an object. Because the recipe is written twice, any change to how description rows are found, such as the escaping, has to be made in two places.

I want one private lookup that takes the description table, the name and the field. It returns the first matching row when that row has a value in the field, and null in every case where either method currently returns its default. Each public method is then left with one line that decides between the default and the converted or raw value. The signatures, defaults and conversions stay as they are, so the thermal module still gets the same value when it asks `GetColumnInfo` for the `header_content` length with a default of 0.

I considered making `GetTableInfo` call `GetColumnInfo(DataTable, ...)` directly, since the body matches. It reads oddly to have table metadata go through a method named for columns, and the name parameter means something different in each. A neutral helper that both call keeps each public method honest about which description table it reads.

Two examples. Take `GetTableInfo(ds, "PLU's", "canSend", false)` where tablesInfo has a `canSend` column but no row of that name. Today the filter is `name = 'PLU''s'`, no rows come back, and the result is false. With the helper the filter is built the same way, the helper returns null, and the result is still false. Now take `GetColumnInfo(columnInfo, "header_content", "length", 0)` where the row exists with length 40. Today it returns 40 boxed. With the helper the row comes back and `row[field]` is 40 again. If that row's length is DBNull, both versions return the default 0. A missing tablesInfo table still yields the default, because the helper checks for a null table before anything else.

The three menu lists, `GetReadableTables`, `GetSendableTables` and `GetExportableTables`, each do `ds.Tables[Definition.TablesInfo].Select(filter, "order")`. I am moving that into a small private helper, so "tablesInfo sorted by menu order" is stated once and each method only states its filter. The filter strings stay character for character, and so does the sort by `order`. The table dialog that switches between these lists gets the same rows in the same order. If tablesInfo is missing, the access still throws a null reference exception, just from one level deeper, so nothing changes for callers.

`GetValueError` passes `column.Table.TableName, column.ColumnName` four times, once to each of two `GetColumnInfo` calls and two `GetColumnHeader` calls. I am pulling both into locals. I deliberately do not pull the header into a local computed up front. `GetColumnHeader` casts `displayName` to string and is currently only reached when a rule is broken. Computing it early would do the lookup on every valid value, and could throw from the cast where nothing threw before. The header stays on the error paths. The messages, the `(int)length` cast and the split of `values` on commas stay exactly as they are.

Nothing outside this class needs to change. The helpers are private, no public name or signature moves, and the row validation that calls `GetValueError` for every cell sees the same messages. The doc comments on the public methods still describe them correctly. The new lookup gets its own comment saying when it gives null.

Tests should pin the equivalences. For `GetTableInfo` and `GetColumnInfo`, cover a missing description table, a missing field column, a name with an apostrophe, a row that is absent, a DBNull value and a present value, all returning what they do today. The three table lists should return the same rows in `order` sequence. `GetValueError` should give the same two Polish messages for an over-long string and for a value outside `values`, and null otherwise.

@@ -22,24 +22,29 @@
         /// </summary>
         public static T GetTableInfo<T>(DataSet ds, string tableName, string field, T defaultValue)
         {
-            DataTable info = ds.Tables[Definition.TablesInfo];
+            DataRow row = FindInfoRow(ds.Tables[Definition.TablesInfo], tableName, field);
+            return row == null ? defaultValue : (T)Convert.ChangeType(row[field], typeof(T));
+        }
+
+        /// <summary>
+        /// A column of the column's columnInfo row, or the default when the row or value is missing.
+        /// </summary>
+        public static object GetColumnInfo(DataTable columnInfo, string columnName, string field, object defaultValue)
+        {
+            DataRow row = FindInfoRow(columnInfo, columnName, field);
+            return row == null ? defaultValue : row[field];
+        }
+
+        /// <summary>
+        /// The description row named <paramref name="name"/> when it has a value in <paramref name="field"/>;
+        /// null when the description table, the field, the row or the value is missing.
+        /// </summary>
+        private static DataRow FindInfoRow(DataTable info, string name, string field)
+        {
             if (info == null || !info.Columns.Contains(field))
-                return defaultValue;
-            DataRow[] rows = info.Select("name = '" + tableName.Replace("'", "''") + "'");
-            if (rows.Length == 0 || rows[0].IsNull(field))
-                return defaultValue;
-            return (T)Convert.ChangeType(rows[0][field], typeof(T));
-        }
-
-        /// <summary>
-        /// A column of the column's columnInfo row, or the default when the row or value is missing.
-        /// </summary>
-        public static object GetColumnInfo(DataTable columnInfo, string columnName, string field, object defaultValue)
-        {
-            if (columnInfo == null || !columnInfo.Columns.Contains(field))
-                return defaultValue;
-            DataRow[] rows = columnInfo.Select("name = '" + columnName.Replace("'", "''") + "'");
-            return rows.Length == 0 || rows[0].IsNull(field) ? defaultValue : rows[0][field];
+                return null;
+            DataRow[] rows = info.Select("name = '" + name.Replace("'", "''") + "'");
+            return rows.Length == 0 || rows[0].IsNull(field) ? null : rows[0];
         }
 
         public static object GetColumnInfo(DataSet ds, string tableName, string columnName, string field, object defaultValue)
@@ -194,19 +199,25 @@
         /// <summary>Tables the device can read, in menu order.</summary>
         public static DataRow[] GetReadableTables(DataSet ds)
         {
-            return ds.Tables[Definition.TablesInfo].Select("canReadAll = true", "order");
+            return SelectTables(ds, "canReadAll = true");
         }
 
         /// <summary>Tables the user edits and the device takes, in menu order.</summary>
         public static DataRow[] GetSendableTables(DataSet ds)
         {
-            return ds.Tables[Definition.TablesInfo].Select("canSend = true AND readOnly = false", "order");
+            return SelectTables(ds, "canSend = true AND readOnly = false");
         }
 
         /// <summary>Device data the user edits, which a file keeps, in menu order; not the actions.</summary>
         public static DataRow[] GetExportableTables(DataSet ds)
         {
-            return ds.Tables[Definition.TablesInfo].Select("readOnly = false AND button <> '' AND (canSend = true OR canReadAll = true)", "order");
+            return SelectTables(ds, "readOnly = false AND button <> '' AND (canSend = true OR canReadAll = true)");
+        }
+
+        /// <summary>The tablesInfo rows matching the filter, in menu order.</summary>
+        private static DataRow[] SelectTables(DataSet ds, string filter)
+        {
+            return ds.Tables[Definition.TablesInfo].Select(filter, "order");
         }
 
         public static int GetRecordCount(DataSet ds, string tableName)
@@ -307,13 +318,15 @@
             if (value == null || value == DBNull.Value || column.Table.DataSet == null)
                 return null;
             DataSet ds = column.Table.DataSet;
+            string tableName = column.Table.TableName;
+            string columnName = column.ColumnName;
             string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
-            object length = GetColumnInfo(ds, column.Table.TableName, column.ColumnName, "length", null);
+            object length = GetColumnInfo(ds, tableName, columnName, "length", null);
             if (length != null && value is string && text.Length > (int)length)
-                return string.Format("{0}: tekst dłuższy niż {1} znaków", GetColumnHeader(ds, column.Table.TableName, column.ColumnName), length);
-            string values = (string)GetColumnInfo(ds, column.Table.TableName, column.ColumnName, "values", string.Empty);
+                return string.Format("{0}: tekst dłuższy niż {1} znaków", GetColumnHeader(ds, tableName, columnName), length);
+            string values = (string)GetColumnInfo(ds, tableName, columnName, "values", string.Empty);
             if (values.Length > 0 && !values.Split(',').Contains(text))
-                return string.Format("{0}: niedozwolona wartość {1}", GetColumnHeader(ds, column.Table.TableName, column.ColumnName), text);
+                return string.Format("{0}: niedozwolona wartość {1}", GetColumnHeader(ds, tableName, columnName), text);
             return null;
         }
 
